The example always prints and compounds every benchmark return it reads back, and anything typed on the command line is ignored. Someone trying it out cannot see how the compounded series behaves over a shorter period without changing the source.

Let the user optionally give a first date, and after it a last date, as yyyy-MM-dd and both inclusive, so that only returns in that period are listed and compounded. Say so plainly when none fall in it. Unreadable, reversed or surplus arguments should stop the run with a usage message and a failing exit code. Without arguments the output stays as it is.

Main takes no parameters today, so whatever is typed after the program name has no effect. The query joins the benchmark returns to their dates, orders them by Date1 and puts the whole result into a list, and that list feeds the loop that prints the returns. The loop that prints the "Compounded" lines draws on the same data. There is no point at which a period can be chosen, so the only way to see a shorter series is to change the code.

A period matters more for a compounded series than for a plain listing. A compounded value depends on every return that went into it, so hiding the early lines of the output would not do: the later figures would still carry the dropped returns. The rows have to be left out before the series is calculated. If returns itself holds only the chosen rows, the listing and the compounding are bound to agree, and neither loop needs to know about dates.

The natural place for the condition looks like a where clause beside the orderby on Date1. I decide against it because of the open ends. When no dates are given, the simplest range runs from DateTime.MinValue to DateTime.MaxValue, and SQL Server's datetime type starts at 1753, so the lower bound may not survive as a query parameter. It would also need checking whether the database used here translates such a comparison. Filtering the list after the first ToList avoids both questions. It reads rows that are then thrown away, which is of no consequence in an example this small.

The arguments are positional: a first date, then optionally a last date. Named switches would need more parsing than the feature deserves. The cost is that a last date cannot be given alone, but a user can supply an early first date to get the same effect. I parse with TryParseExact, the yyyy-MM-dd pattern and the invariant culture, because the program already prints its dates in that pattern and a date such as 01/03/2024 means different days to different readers. That calls for System.Globalization among the usings.

Take the single argument 2024-01-03. Under the present lines it changes nothing: a return dated 2024-01-02 is listed and goes into the compounding like any other. Under the new lines firstDate is 3 January 2024 and lastDate stays at DateTime.MaxValue, so the row of 2 January is dropped, the row of 3 January is kept because the comparison is inclusive, and the series is calculated from the kept rows only. With 2024-01-03 given twice, only returns dated that day remain.

Now take 01/03/2024, or 2024-02-30. Today both are ignored and the run goes through. With the new lines TryParseExact refuses them, a usage line goes to the error stream, the exit code becomes 1 and Main returns. The same happens with more than two arguments, and with a first date later than the last, which can only be a mistake. I do this check ahead of opening the connection, so a typing error does not cost any database work or leave half of the normal output above the message.

A valid range can still match nothing, for instance one that lies years before the data. I do not want to rely on how CalcReturnSeries treats an empty list, which would have to be checked, and printing nothing at all would leave the user guessing. So an empty result gets one line of its own and Main returns there. That is safe because the listing and the compounded loop are the last things it does, and the using blocks still dispose the context and the connection on the way out.

Without arguments both ends stay open, every date satisfies the two comparisons, and Where keeps the order of the list, so the listing and the series are the same as now. The signature of Main does change to accept a string array. As the entry point it is started by the runtime, and I know of no other code that calls it. The comment at the top of the file should mention the arguments, since that is where a reader learns what the example does.

A test should pin down the run without arguments against today's output first of all. Beyond that it should cover a first date alone, with the boundary day included and the compounding beginning at that row, then a single-day range, a range with no returns, and the refusals: a wrong format, an impossible day, reversed dates and a third argument, each with exit code 1 and nothing on standard output.

@@ -1,9 +1,12 @@
 // Example: saves a few funds and benchmark returns on the SQL Server stand-in, reads them back
 // through Core, and with Utils turns them into a dropdown ValueList and a compounded return series.
+// Optional arguments, [first date [last date]] as yyyy-MM-dd and both inclusive, limit the returns
+// that are listed and compounded.
 namespace Example
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Infragistics.Win;
     using LinqUtils.Core;
@@ -12,8 +15,18 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            DateTime firstDate;
+            DateTime lastDate;
+            // Checked before the database is opened, so a mistyped date stops the run at once.
+            if (!TryReadDateRange(args, out firstDate, out lastDate))
+            {
+                Console.Error.WriteLine("Usage: [first date [last date]], as yyyy-MM-dd, the first not after the last");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Both contexts below share this one connection, so what the first saves the second
             // reads.
             using (SqlServerStandInConnection db = new SqlServerStandInConnection())
@@ -59,7 +72,15 @@
                     var returns = (from r in core.BenchMarkReturns
                                    join d in core.Date on r.DateId equals d.DateId
                                    orderby d.Date1
-                                   select new { r.Ticker, d.Date1, r._1DayPercentChange }).ToList();
+                                   select new { r.Ticker, d.Date1, r._1DayPercentChange }).ToList()
+                                   // Filtered in memory, since the open ends of the range may lie
+                                   // outside what the database's date type can hold.
+                                   .Where(row => row.Date1 >= firstDate && row.Date1 <= lastDate).ToList();
+                    if (returns.Count == 0)
+                    {
+                        Console.WriteLine("No returns in the chosen period");
+                        return;
+                    }
                     foreach (var r in returns)
                     {
                         Console.WriteLine("Return {0} {1:yyyy-MM-dd}: {2}", r.Ticker, r.Date1, r._1DayPercentChange);
@@ -74,5 +95,25 @@
                 }
             }
         }
+
+        // An end that is not given stays open, so without arguments every return is in range.
+        private static bool TryReadDateRange(string[] args, out DateTime firstDate, out DateTime lastDate)
+        {
+            firstDate = DateTime.MinValue;
+            lastDate = DateTime.MaxValue;
+            if (args.Length > 2
+                || (args.Length > 0 && !TryReadDate(args[0], out firstDate))
+                || (args.Length > 1 && !TryReadDate(args[1], out lastDate)))
+            {
+                return false;
+            }
+            return firstDate <= lastDate;
+        }
+
+        // Accepts only the format the dates are printed in, whatever the user's culture.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
